The user id page dumps every row of user_survey_uid into one grid, and every row gets two buttons. As the survey table grows, the page becomes a long scroll with hundreds of buttons, all rebuilt on every postback. The list should be split into pages with a pager under the grid. The buttons on every page must still send the right id to the score and edit pages.

A sensible default page size is needed. A caller should be able to ask for a different size through a `pagesize` value in the query string, for example `addition.aspx?pagesize=50`. Missing or unreasonable values should fall back to the default.

Right now `BindData` selects every `u_id` from `user_survey_uid` into a `DataSet` and binds the whole thing to `data_user`. `Page_Load` then loops over every row and puts two buttons into cell 0 of each one, "修改" and "展开". Nothing limits how many rows end up on the page. With a few hundred survey users, that means a few hundred rows and twice as many dynamically created buttons. All of them are rebuilt on every request because binding and button creation run on postbacks too. Paging is the obvious fix for a list like this, and the grid already supports it on an in-memory `DataSet`.

I want to turn paging on from the code-behind, next to where the template column is built. `OnInit` is already the place that configures `data_user` before anything binds, so it is where I set `AllowPaging`, the page size and the pager mode. I also hook up a `PageIndexChanging` handler there. The handler is not optional: a paged `GridView` that raises `PageIndexChanging` with nobody listening throws. Because the markup cannot reference a handler this class does not yet define, wiring it in code is the safe route.

The subtle part is the dynamic buttons. The existing comment already spells out the rule: a dynamic button's `Click` is only raised if a button with the same ID is created again on the postback. On a postback, the grid's `PageIndex` is restored from its state before `Page_Load` runs. So when `Page_Load` binds and builds buttons, it does so for the same page the user was looking at, and the IDs line up with what the browser posted. Clicking "展开" on page 2 therefore still finds its button. `btn_Click` then walks `Parent.Parent` to the row and reads `Cells[1]` exactly as before. The click handlers need no changes.

Changing pages is different. By the time `PageIndexChanging` fires, `Page_Load` has already bound the old page and given its rows buttons. The handler sets `PageIndex` from `e.NewPageIndex` and rebinds, which replaces those rows with fresh ones that have no buttons. So the button-building loop has to run again after the rebind. That is why I pull the loop out of `Page_Load` into its own method, `AddRowButtons`, which both places call. The loop body itself stays as it is. On the next postback, `Page_Load` binds the new page index and recreates the same IDs the handler created, so clicks on the new page work too.

I considered doing the paging by hand, with an OFFSET/FETCH query and a pair of previous/next buttons. That would mean new dynamic controls with their own ID bookkeeping, a second count query, and more ways to get the postback rules wrong. The built-in pager works on the `DataSet` the page already fills. It keeps its index in the grid's own state and renders its links in the pager row, which is not part of `data_user.Rows`. That last point matters, because the loop indexes `data_user.Rows` and reads `Cells[1]`. With paging on, `Rows` holds only the data rows of the current page, so `i` becomes an in-page index. The "修改" button IDs "0", "1", … only have to be unique within their own `GridViewRow`, which stays true.

For the size option, I read `Request.QueryString["pagesize"]` once in `OnInit` through a small helper. `int.TryParse` returns false for a missing value as well as for non-numbers, so one check covers both. I also reject anything below 1 or above a cap, because a size of 0 or a negative size makes no sense for the pager. An unbounded size would quietly bring back the original problem. The default and the cap are class constants, so they are easy to find and change. The query string survives postbacks, since the form posts back to the same URL, so the chosen size sticks while paging.

There is one edge case I handle explicitly: the stored page index no longer fitting the data. Suppose the user sits on the last page, and between requests rows are removed from `user_survey_uid`. The restored `PageIndex` can then point past the end. Rather than rely on how the grid reacts to that, `BindData` works out the page count from the filled table's row count before binding. If the index is out of range, it moves it to the last existing page, or to 0 when there are no rows at all. I guard on `ds.Tables.Count` before touching `Tables[0]`, so an unexpected empty `DataSet` yields zero rows instead of an exception.

A concrete case: with 45 ids in the table and no query string, today's page shows one grid of 45 rows and 90 buttons. After the change, the page size is 20. Page 1 shows rows 1–20 with 40 buttons and a pager offering three pages, and the third page shows the last 5 rows. With `?pagesize=50`, all 45 rows fit on one page and the grid looks as it does today, apart from the pager row, which the grid hides when there is only one page. With `?pagesize=0` or `?pagesize=abc`, the size falls back to 20.

For the clamp: if the user is on the third page (`PageIndex` 2) at size 20 and the table then drops to 30 rows, the page count becomes (30 + 19) / 20 = 2. Since 2 is not below 2, the index moves to 1 and the second page shows rows 21–30. If the table drops to zero rows, the page count is 0 and the index becomes `Math.Max(0, -1)`, which is 0. The grid binds empty and `AddRowButtons` adds nothing, as the existing empty-table comment describes.

Some comments have to follow the code. The file header describes `Page_Load` as binding the rows and adding the buttons. That is still right, but it should also mention the pager, the `pagesize` value and the need to rebuild buttons after a page change. The comment before `da.Fill` says "the loop in Page_Load adds no buttons". The loop now lives in `AddRowButtons`, so that wording becomes false and needs fixing. I also add a short note in `Page_Load` about `PageIndex` already holding the last page on a postback, since that is what makes the clicks keep working.

Nothing a caller relies on changes shape. The cookie name `userid`, the value taken from `Cells[1]`, and the redirect targets `score.aspx` and `alter.aspx` all stay as they are. `BindData` stays public with the same signature. The template column is still added once per request in `OnInit`, and `GridViewTemplate` is untouched. The only outward difference is that the grid shows one page at a time with a pager, and that an optional `pagesize` query value is honoured.

A test should pin down a few things. The default size applies with no query string. Valid sizes are honoured and invalid ones (0, negative, above the cap, non-numeric) fall back. Moving to another page shows the right ids, and each row there has both buttons. Clicking "展开" or "修改" on a page other than the first still sets the `userid` cookie to that row's id and redirects. A stale page index past the end lands on the last page instead of failing.

I also want to check the empty-table case. No rows means no pager, no buttons and no exception. On a postback after a page change, the buttons rebuilt in `Page_Load` must belong to the page the user is looking at. Both checks exercise the interaction between the pager and the dynamic buttons, which is the part most likely to break.

@@ -4,6 +4,10 @@
  * and empty data cells. Page_Load then binds the rows and puts the buttons into cell 0 of each
  * row. Each click handler walks up to its GridViewRow, stores the text of cell 1 in a "userid"
  * cookie and redirects to score.aspx or alter.aspx, which read that cookie.
+ * The grid is paged so that only one page of ids (and their buttons) is built per request.
+ * The page size defaults to DefaultPageSize and can be set with the "pagesize" query string
+ * value, e.g. addition.aspx?pagesize=50. After a page change the rows are rebound, so their
+ * buttons are built again for the new page.
  */
 using System;
 using System.Data;
@@ -18,13 +22,31 @@
 
 public partial class addition : System.Web.UI.Page
 {
+    /// <summary>
+    /// 每页默认显示的行数
+    /// </summary>
+    private const int DefaultPageSize = 20;
+    /// <summary>
+    /// "pagesize" 允许的最大值
+    /// </summary>
+    private const int MaxPageSize = 100;
 
 
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding runs on every request, postbacks included. ASP.NET raises a dynamic button's
         // Click only if a button with the same ID is created again on the postback.
+        // On a postback PageIndex already holds the page shown last time, so the buttons are
+        // rebuilt for the same rows the user clicked on.
         BindData();
+        AddRowButtons();
+    }
+    /// <summary>
+    /// 给当前页的每一行添加按钮
+    /// </summary>
+    private void AddRowButtons()
+    {
+        // Rows holds only the data rows of the current page, not the pager row.
         for (int i = 0; i < data_user.Rows.Count; i++)
         {
             Button btn_alter = new Button();
@@ -68,6 +90,17 @@
         Response.Cookies.Add(userid);
         Response.Redirect("alter.aspx");
     }
+    /// <summary>
+    /// 翻页
+    /// </summary>
+    protected void data_user_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        // Page_Load has already bound the old page and given its rows buttons. Rebinding
+        // replaces those rows, so the new rows need their own buttons.
+        data_user.PageIndex = e.NewPageIndex;
+        BindData();
+        AddRowButtons();
+    }
     /// <summary>  
     /// 绑定数据  
     /// </summary>  
@@ -80,10 +113,18 @@
         string str = "select u_id from user_survey_uid";
         SqlDataAdapter da = new SqlDataAdapter(str, conn);
         DataSet ds = new DataSet();
-        // Fill runs the query. With no rows the grid binds empty, and the loop in Page_Load adds
+        // Fill runs the query. With no rows the grid binds empty, and AddRowButtons adds
         // no buttons.
         da.Fill(ds);
         conn.Close();
+        // If the list shrank since the page number was chosen, show the last page that still
+        // exists instead of asking the grid for one past the end.
+        int rowCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+        int pageCount = (rowCount + data_user.PageSize - 1) / data_user.PageSize;
+        if (data_user.PageIndex >= pageCount)
+        {
+            data_user.PageIndex = Math.Max(0, pageCount - 1);
+        }
         data_user.DataSource = ds;
         data_user.DataBind();
 
@@ -108,7 +149,27 @@
             templateField.ItemTemplate = tempItemTemplate;
             //添加模板列   
             data_user.Columns.Add(templateField);
+            //分页
+            data_user.AllowPaging = true;
+            data_user.PageSize = ReadPageSize();
+            data_user.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            data_user.PageIndexChanging += new GridViewPageEventHandler(data_user_PageIndexChanging);
         base.OnInit(e);
+    }
+    /// <summary>
+    /// Reads the rows-per-page count from the "pagesize" query string value, e.g.
+    /// addition.aspx?pagesize=50. Missing, non-numeric or out-of-range values fall back to
+    /// DefaultPageSize.
+    /// </summary>
+    private int ReadPageSize()
+    {
+        int size;
+        string raw = Request.QueryString["pagesize"];
+        if (int.TryParse(raw, out size) && size >= 1 && size <= MaxPageSize)
+        {
+            return size;
+        }
+        return DefaultPageSize;
     }
     #endregion
 
